Code that gathers a frame's bottom beams or plate segments always gets the uncut pieces mixed in with the ordinary ones. The pad segment list appends them every time, the combined plate segment list includes them for both plate and pad, and the beam lists add them even when the pad is left out. A caller who wants only the cut members has no way to ask for them. Let callers leave uncut pieces out of the bottom plate, bottom pad and combined results, for both beams and segments. Anyone who does not ask must get today's results in today's order.

The gap is easiest to see in GetBottomPadSegments. Its own comment says that the pad's uncut segments are always appended and that there is no flag to leave them out, and the body does exactly that: it fetches GetBottomPadUnCutSegments and adds the result without any condition. A caller who wants the cut pad segments receives a single list of ProfileSegment, with nothing in the list itself marking where the ordinary entries stop and the uncut ones begin.

GetAllPlateSegments inherits the problem. It joins the top plate, the bottom plate, the top cover and the bottom pad, and it calls the bottom getters with no arguments, so its documented order includes uncut segments after the plate and again after the pad. Since the uncut entries sit in two positions in the joined sequence, a caller cannot simply drop a tail to get rid of them.

The beam side behaves the same way. GetAllBottomPlateBeams has a switch for the pad, but the comment above its last step states that uncut plate beams are added whatever includeBottomPad says. GetAllBottomPadBeams adds its own uncut beams last, also unconditionally. GetAllTopBottomPlateBeams only forwards the pad switch, so it cannot help either. Turning the pad off removes the pad's uncut beams along with the pad itself, yet the plate's uncut beams still arrive.

I want an optional boolean on each of these five getters, defaulting to true. For the segment getters I call it getUncutAlso, the same name GetBottomPlateSegments takes, so that the family reads consistently. For the beam getters I call it includeUncut, to sit next to includeBottomPad and includeTopBottomPad. Both names say the same thing, and each follows the wording of its neighbours.

The alternative would be separate methods that return only cut members. That would duplicate the group gathering and its catch handling in several places, and the copies could drift apart. Another option is to let the caller fetch the uncut segments and subtract them. That is clumsy for segments and worse for beams, because the caller would have to resolve the beams twice and compare elements. Not collecting the unwanted pieces in the first place is simpler and needs no comparison.

The switch has to travel all the way down. If GetAllBottomPlateBeams only guarded its own last step, a call asking for no uncut beams but keeping the pad would still get the pad's uncut beams, which is a half answer and hard to spot. So it hands the same value to GetAllBottomPadBeams, and GetAllTopBottomPlateBeams hands it to GetAllBottomPlateBeams. GetAllPlateSegments likewise gives one value to both bottom getters. The two switches stay independent: one decides about the pad, the other about uncut pieces.

Take a pad whose left group holds L1 and L2, whose right group holds R1, and which has one uncut segment U. Today GetBottomPadSegments gives L1, L2, R1, U, and there is no way to get anything else. Afterwards the call without arguments still gives L1, L2, R1, U, while passing false gives L1, L2, R1. The uncut getter is not called at all in the second case.

For beams, say the plate's ordinary beams are P, the pad's ordinary beams are Q, the pad's uncut beam is QU and the plate's uncut beam is PU. Today GetAllBottomPlateBeams with the pad gives P, Q, QU, PU, and without the pad it gives P, PU. With includeUncut false, the first becomes P, Q and the second becomes just P. With includeUncut left at true, both results are what they are now, in the same order, because the guarded steps stay where they stand.

The top side deserves a word. GetAllTopPlateBeams receives only the pad flag, as today, and the top plate and top cover getters are called unchanged in GetAllPlateSegments. The need is about the bottom plate and bottom pad, which are the parts whose uncut pieces are joined in here, so I do not touch the top calls. The comment on GetAllTopBottomPlateBeams should say that the new choice reaches the bottom call only, so that nobody expects more from it.

Compatibility is mostly a matter of position. The new parameter comes after the existing ones, so a call such as GetAllBottomPlateBeams(doc, true) keeps meaning that the pad is wanted, and calls like GetAllBottomPadBeams(_doc) or GetBottomPadSegments() compile and behave as before. An optional parameter does change the method signature, so any separately built assembly has to be recompiled, and a method passed as a delegate would no longer match. I think the latter is unlikely here, but it is worth checking with a full build. Two adjacent booleans are also easy to swap, so new callers should use named arguments.

Several comments become wrong or too strong and must follow. The remark about there being no flag goes away, the order described for GetAllPlateSegments becomes conditional, and the note that uncut plate beams are added whatever the pad flag says has to name the switch that now governs them. The summaries of the two private helpers claim that their result is appended last by the public getters; that holds only when the uncut beams are wanted, so both need the qualification. GetAllBottomPlateBeams has no summary, and with two switches it now deserves one.

Tests should pin the defaults first: for a frame with uncut pieces on both plate and pad, each getter called as today returns the same members in the same order. Then, with the switch off, no uncut member appears from either source, and the ordinary members keep their order. The combination that matters most is the pad included with uncut pieces excluded, since that is where a missing hand-over would show. A frame with no uncut pieces should give equal results for both values.

@@ -290,18 +290,25 @@
         }
 
         /// <summary>
-        /// Appends the bottom beams onto the list GetAllTopPlateBeams returns. The same flag goes
+        /// Appends the bottom beams onto the list GetAllTopPlateBeams returns. The pad flag goes
         /// to both calls, so includeTopBottomPad=false drops the top pad and the bottom pad
-        /// together.
-        /// </summary>
-        public List<FamilyInstance> GetAllTopBottomPlateBeams(Document doc, bool includeTopBottomPad=true)
+        /// together. includeUncut goes to the bottom call only, where false leaves out the uncut
+        /// beams of the bottom plate and of the bottom pad.
+        /// </summary>
+        public List<FamilyInstance> GetAllTopBottomPlateBeams(Document doc, bool includeTopBottomPad=true, bool includeUncut=true)
         {
             var beams = GetAllTopPlateBeams(doc, includeTopBottomPad);
-            beams.AddRange(GetAllBottomPlateBeams(doc, includeTopBottomPad));
-            return beams;
-        }
-
-        public List<FamilyInstance> GetAllBottomPlateBeams(Document doc, bool includeBottomPad = true)
+            beams.AddRange(GetAllBottomPlateBeams(doc, includeTopBottomPad, includeUncut));
+            return beams;
+        }
+
+        /// <summary>
+        /// Gathers the bottom plate beams, then the bottom pad beams when includeBottomPad is true,
+        /// then the uncut bottom plate beams when includeUncut is true. The two flags are
+        /// independent: includeUncut=false with the pad included returns the pad without its uncut
+        /// beams.
+        /// </summary>
+        public List<FamilyInstance> GetAllBottomPlateBeams(Document doc, bool includeBottomPad = true, bool includeUncut = true)
         {
             var allBeams = new List<FamilyInstance>();
             try
@@ -315,11 +322,16 @@
                 
                 if (includeBottomPad)
                 {
-                    allBeams.AddRange(GetAllBottomPadBeams(doc));
+                    // The pad has uncut beams of its own, so it follows the same choice.
+                    allBeams.AddRange(GetAllBottomPadBeams(doc, includeUncut));
                 }
                 
-                // Uncut bottom plate beams are added whatever includeBottomPad says.
-                allBeams.AddRange(GetAllBottomPlateUnCutBeams(doc));
+                // Uncut bottom plate beams depend on includeUncut alone, whatever includeBottomPad
+                // says.
+                if (includeUncut)
+                {
+                    allBeams.AddRange(GetAllBottomPlateUnCutBeams(doc));
+                }
             }
             catch
             {
@@ -330,9 +342,10 @@
         /// <summary>
         /// Returns an empty list when the frame has no BottomPad. The inner catch keeps a failure
         /// in the pad groups from reaching the outer one; either way, the beams gathered so far are
-        /// returned.
-        /// </summary>
-        public List<FamilyInstance> GetAllBottomPadBeams(Document doc)
+        /// returned. With includeUncut=false, only the beams of the left and right pad groups are
+        /// gathered.
+        /// </summary>
+        public List<FamilyInstance> GetAllBottomPadBeams(Document doc, bool includeUncut = true)
         {
             var allBeams = new List<FamilyInstance>();
             try
@@ -342,10 +355,13 @@
                     try
                     {
                         // As with the bottom plate beams, the right pad group comes before the
-                        // left, and the uncut pad beams come last.
+                        // left, and the uncut pad beams, when wanted, come last.
                         BottomPad.RightSegmentGroup?.Segments.ForEach(x => allBeams.AddRange(x.GetAllBeams(doc)));
                         BottomPad.LeftSegmentGroup?.Segments.ForEach(x => allBeams.AddRange(x.GetAllBeams(doc)));
-                        allBeams.AddRange(GetAllBottomPadUnCutBeams(doc));
+                        if (includeUncut)
+                        {
+                            allBeams.AddRange(GetAllBottomPadUnCutBeams(doc));
+                        }
                     }
                     catch
                     {
@@ -360,15 +376,17 @@
 
         /// <summary>
         /// All four getters run as soon as this method is called, because each returns a filled
-        /// list; only the joining by Concat is deferred. The order is top plate, bottom plate with
-        /// its uncut segments, top cover, and then bottom pad with its uncut segments.
-        /// </summary>
-        public IEnumerable<ProfileSegment> GetAllPlateSegments()
+        /// list; only the joining by Concat is deferred. The order is top plate, bottom plate, top
+        /// cover, and then bottom pad. When getUncutAlso is true, the bottom plate and the bottom
+        /// pad are each followed directly by their own uncut segments; when it is false, both sets
+        /// of uncut segments are left out.
+        /// </summary>
+        public IEnumerable<ProfileSegment> GetAllPlateSegments(bool getUncutAlso=true)
         {
             var profileSegments = GetTopPlateSegments()
-                .Concat(GetBottomPlateSegments())
+                .Concat(GetBottomPlateSegments(getUncutAlso))
                 .Concat(GetTopCoverPlateSegments())
-                .Concat(GetBottomPadSegments());
+                .Concat(GetBottomPadSegments(getUncutAlso));
             return profileSegments;
         }
 
@@ -409,9 +427,10 @@
 
         /// <summary>
         /// Unlike the plate getters, the pad's right group is added in stored order, not reversed.
-        /// The pad's uncut segments are always appended, and there is no flag to leave them out.
-        /// </summary>
-        public List<ProfileSegment> GetBottomPadSegments()
+        /// The pad's uncut segments are appended last when getUncutAlso is true, the same flag that
+        /// GetBottomPlateSegments takes.
+        /// </summary>
+        public List<ProfileSegment> GetBottomPadSegments(bool getUncutAlso=true)
         {
             var profileSegments = new List<ProfileSegment>();
             try
@@ -428,8 +447,10 @@
                         profileSegments.AddRange(BottomPad.RightSegmentGroup.Segments);
                     }
 
-                    var unCutSegments = GetBottomPadUnCutSegments();
-                    profileSegments.AddRange(unCutSegments);
+                    if (getUncutAlso)
+                    {
+                        profileSegments.AddRange(GetBottomPadUnCutSegments());
+                    }
                 }
             }
             catch
@@ -502,7 +523,8 @@
 
         /// <summary>
         /// Turns each uncut bottom plate segment into its beams and skips null entries. The result
-        /// is appended last by GetAllBottomPlateBeams.
+        /// is appended last by GetAllBottomPlateBeams, unless its caller leaves the uncut beams
+        /// out.
         /// </summary>
         private List<FamilyInstance> GetAllBottomPlateUnCutBeams(Document doc)
         {
@@ -526,7 +548,7 @@
 
         /// <summary>
         /// Turns each uncut bottom pad segment into its beams and skips null entries. The result is
-        /// appended last by GetAllBottomPadBeams.
+        /// appended last by GetAllBottomPadBeams, unless its caller leaves the uncut beams out.
         /// </summary>
         private List<FamilyInstance> GetAllBottomPadUnCutBeams(Document doc)
         {
